The suit data-access test only sees the positive side of the calls that carry a yes or no. The add always succeeds, the suit is always out of stock, and the display flag is only checked as true. If the add or the stock check always returned true, or hiding a suit sent the wrong flag, the test would still pass.

Please cover the other side as well: an add that is refused, a suit being hidden, and a suit that is in stock with its own message. Keep every existing check as it is.

Three of the calls under test carry a boolean. Add returns what the insert procedure puts in @Added, SuitIsOOS returns @IsOOS, and UpdateShow sends @IsShow. In the present test each of these takes only the value true. The insert stub answers with @Added = true whatever it receives, the stock stub answers with @IsOOS = true and one fixed message, and the recorded display request is compared with true alone.

That leaves a real hole. An Add that ignored @Added and always returned true would satisfy the present checks, and so would a SuitIsOOS that did the same. An UpdateShow that always sent true would pass too. For a shop these are costly mistakes: a refused suit looks saved, a suit in stock looks sold out, and a suit meant to be hidden stays on display.

The cause is partly in the stubs. Because the answers are constants, asking a second question with different arguments gets the same reply, so extra calls alone would prove nothing about the return values. The insert and stock stubs have to look at what was sent. The display procedure has no output, only an affected count of one, so its stub can stay as it is; what matters there is the recorded parameter.

For the insert I let the stub refuse the code T02 and accept anything else. For the stock check I treat one piece as being left: a quantity above one is out of stock, a quantity of one is not. Both rules are small enough to read at a glance, and both leave the present inputs with their present answers. Registering a second stub for the same procedure halfway through the test would be the alternative, but that leans on how the stand-in server treats a repeated name, and it would separate the answer from the input that is supposed to cause it.

Worked through with values: under the present stubs, a stock query for BJ, T01 and quantity 2 gives true with "T01-M 缺货", and a query for quantity 1 would give exactly the same. With the new rule, quantity 2 still gives true and the same text, while quantity 1 gives false and "T01-M 有货". Likewise, adding T02 would come back true today; with the new rule @Added is false for it, and Add has to return false.

I give the in-stock answer a text of its own and do not leave the message blank. That way the out argument is checked in both outcomes, and a message that was hard-wired or only filled in for the shortage would show up. This rests on SuitIsOOS copying @Message regardless of @IsOOS, which is probably how it works, since the comment above the stub says that the output becomes the out argument. It still has to be confirmed when the test first runs.

The additional calls go after the first stock check, not next to their positive counterparts. The later assertions address the recorded requests by position, and placing the new calls last keeps positions 0 to 6 where they are, so none of those comparisons needs touching. The list of procedure names does have to grow, because it compares the whole sequence; it gains insert, display and stock check once more, making ten names in all. A separate test method would also have been possible, but it would need its own copies of the stubs, and the single scenario already reads as one walk through the suit's life.

The parameters of the new requests deserve pinning as well as the return values. The refused add uses a different code, name, prices and brand from the first suit, so its five inputs at position 7 would expose values carried over from the earlier call. At position 8 I compare both the suit code and the flag, because a false flag sent for the wrong suit would be just as wrong. At position 9 the three inputs of the stock check are compared, with the quantity now 1, using the same Take(3) that leaves the outputs out.

One more thing needs to follow along: the opening comment describes how output parameters are read back, and it should say that both a yes and a no are covered, so that someone who later simplifies a stub to a constant knows what would be lost. The comment about the five shared inputs stays true, since neither the parameter list nor the role of @Added changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the Suit data-access calls: adding, editing, toggling display, paging, viewing, listing
  * and the out-of-stock check. Each call hits a stubbed procedure, and output parameters are read
- * back through return values and out arguments. The recorded requests are then compared by name
- * and by parameter value.
+ * back through return values and out arguments. Calls that carry a yes or no are made both ways.
+ * The recorded requests are then compared by name and by parameter value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,7 +25,9 @@
             // Insert and update share these five inputs. Insert adds an @Added output, which is
             // what Add returns.
             const string Columns = "@SuitCode varchar(20), @SuitName nvarchar(50), @VPrice decimal(18,2), @Price decimal(18,2), @BrandId int";
-            Server.Procedure("ProcSuitInsert", Columns + ", @Added bit output", call => new Answer { Outputs = { ["@Added"] = true } });
+            // The stub refuses the code T02 as already taken, so Add has a false to pass on as well.
+            Server.Procedure("ProcSuitInsert", Columns + ", @Added bit output",
+                call => new Answer { Outputs = { ["@Added"] = !Equals(call["@SuitCode"], "T02") } });
             Server.Procedure("ProcSuitUpdate", Columns, call => Answer.Affected(1));
             Server.Procedure("ProcSuitUpdateShow", "@SuitCode varchar(20), @IsShow bit", call => Answer.Affected(1));
             // The paging stub returns one table plus @Records and @Pages outputs. PagingAll must
@@ -39,7 +41,16 @@
             // Both outputs feed SuitIsOOS: @IsOOS becomes its return value and @Message becomes
             // its out argument.
             Server.Procedure("ProcSuitIsOOS", "@HouseCode varchar(10), @SuitCode varchar(20), @Num int, @IsOOS bit output, @Message nvarchar(200) output",
-                call => new Answer { Outputs = { ["@IsOOS"] = true, ["@Message"] = "T01-M 缺货" } });
+                call =>
+                {
+                    // One piece is left: asking for more is out of stock, asking for one is not.
+                    // Each answer has its own message, so a fixed text would not pass for both.
+                    bool isShort = (int)call["@Num"] > 1;
+                    return new Answer
+                    {
+                        Outputs = { ["@IsOOS"] = isShort, ["@Message"] = isShort ? "T01-M 缺货" : "T01-M 有货" }
+                    };
+                });
 
             Suit suit = new Suit();
             Assert.True(suit.Add("T01", "夏装", 199m, 299.5m, 3));
@@ -58,12 +69,25 @@
             string message;
             Assert.True(suit.SuitIsOOS("BJ", "T01", 2, out message));
 
+            // The other way round: a refused add, a suit being hidden and a suit in stock. These
+            // calls come last, so the requests before them keep their positions.
+            Assert.False(suit.Add("T02", "冬装", 399m, 499.5m, 4));
+            suit.UpdateShow("T01", false);
+            string inStockMessage;
+            Assert.False(suit.SuitIsOOS("BJ", "T01", 1, out inStockMessage));
+            Assert.Equal("T01-M 有货", inStockMessage);
+
             Assert.Equal("T01", page.Tables[0].Rows[0]["SuitCode"]);
             Assert.Equal(new[] { 21, 3 }, new[] { records, pages });
             Assert.Equal(2, all.Tables[0].Rows.Count);
             Assert.Equal("T01-M 缺货", message);
             Request[] requests = Server.Requests.ToArray();
-            Assert.Equal(new[] { "ProcSuitInsert", "ProcSuitUpdate", "ProcSuitUpdateShow", "ProcSuitPaging", "ProcSuitView", "ProcSuitList", "ProcSuitIsOOS" }, requests.Select(r => r.Text));
+            // The last three are the refused add, the hiding and the in-stock check.
+            Assert.Equal(new[]
+            {
+                "ProcSuitInsert", "ProcSuitUpdate", "ProcSuitUpdateShow", "ProcSuitPaging", "ProcSuitView", "ProcSuitList", "ProcSuitIsOOS",
+                "ProcSuitInsert", "ProcSuitUpdateShow", "ProcSuitIsOOS"
+            }, requests.Select(r => r.Text));
             // Take(5) leaves out the trailing @Added output and compares only the inputs.
             Assert.Equal(new object[] { "T01", "夏装", 199m, 299.5m, 3 }, requests[0].Parameters.Take(5).Select(p => p.Value));
             Assert.Equal("夏装套", requests[1]["@SuitName"]);
@@ -71,6 +95,13 @@
             Assert.Equal(new object[] { 10, 2 }, new[] { requests[3]["@PageSize"], requests[3]["@PageNo"] });
             // Only the three inputs are compared; the two outputs that follow are left out.
             Assert.Equal(new object[] { "BJ", "T01", 2 }, requests[6].Parameters.Take(3).Select(p => p.Value));
+
+            // The refused add sends its own five inputs, none carried over from the first suit.
+            Assert.Equal(new object[] { "T02", "冬装", 399m, 499.5m, 4 }, requests[7].Parameters.Take(5).Select(p => p.Value));
+            // Hiding must name the right suit as well as send a false flag.
+            Assert.Equal(new object[] { "T01", false }, new[] { requests[8]["@SuitCode"], requests[8]["@IsShow"] });
+            // The in-stock check differs from the earlier one only in the quantity.
+            Assert.Equal(new object[] { "BJ", "T01", 1 }, requests[9].Parameters.Take(3).Select(p => p.Value));
         }
     }
 }
